The crease preview only reflects its items at the moment the `ItemsSource` property is assigned. If items are later put into or taken out of that same collection, or an item's `PreviewRect` changes, the preview keeps showing the old layout until something forces a rebuild. We want an open preview to follow both kinds of change by itself, whenever the collection and the items announce them, and to show the right state when it is opened again after being hidden. A preview that is not visible must not be kept alive by a longer-lived source.

The preview has one route by which new data reaches it: assigning `ItemsSource`. The comment on that property says so plainly, that the callback fires when the property is set and not when an existing collection changes. So a source that holds two items and gains a third leaves the preview with two. The other ways to refresh are the full rebuild when the control becomes visible, the one on paper size changes and the pass that runs when `ItemsTemplate` is set, and none of them has anything to do with the collection.

The same holds one level down, for a single item. `Canvas.SetLeft` and `Canvas.SetTop` copy `PreviewRect.X` and `PreviewRect.Y` into the Border once, during a pass over the items. They are plain assignments, not bindings, so a later change of the rectangle has no path to the Border. `SetTemplatePosition` reads the width and height of the rectangle only when it is called, which its comments tie to Loaded, and Loaded does not fire again because a rectangle changes.

Take an item whose `PreviewRect` is at (10,20) with size 30 by 40, and suppose canvas and grid coincide. The template control gets width 30, height 40 and margin 10,20. If `X` then becomes 50, the Border stays at left 10 and the margin stays 10,20 under the present lines. With the change, the item's notification leads to the Border being put at left 50, and the template control ends with margin 50,20 and the same 30 by 40 size.

What I need is therefore two subscriptions: `INotifyCollectionChanged` on the source and `INotifyPropertyChanged` on each item. Both are asked for with an `as` cast. The property type stays `IEnumerable<ICreaseLayoutItem>`, so a plain list or array is still accepted and simply is not followed. Whether the concrete items raise a notification for `PreviewRect` still has to be checked; probably they do, since they serve as data contexts for templates. I also treat an empty property name as a move, because WPF uses that to mean that everything may have changed.

The main risk of such handlers is lifetime. A collection owned by a view model can outlive the view, and an ordinary event handler would then hold the control in memory. Weak event managers would be one answer, but the visibility handler offers a simpler one. Becoming visible already runs `Redraw`, so nothing that happens while the control is hidden needs to be observed. I subscribe only while `IsVisible` is true and unsubscribe when it turns false, which also happens when the control is taken out of its window.

Subscribing belongs at the end of `UpdateChildItem`, because that is where the set of present items is final. `StartWatching` first drops every earlier subscription and then takes new ones, so swapping the source, removing an item and rebuilding all go through the same step and no handler can be attached twice. It receives `current` and not the keys of `_ctrlMap`. If a new collection brings an item equal to an old one, the dictionary keeps the old instance as its key, while the instance that will raise events from now on is the new one.

Reacting at once to each event would be wasteful. Clearing a collection and adding ten items raises eleven events, and each pass recreates the Borders. I collect the changes instead and handle them in one dispatcher callback at `DispatcherPriority.DataBind`. That priority is above rendering, so the update still lands before the next frame is drawn. With that example, one pass replaces eleven.

A change of membership and a move deserve different work. For membership, `UpdateChildItem` already does the right thing: it keeps controls of surviving items and removes stale ones. A move needs only the one Border and the one template control, and recreating the whole canvas on every step of a drag would be excessive. When both kinds are pending, the full pass alone is enough, since it places every Border from the current rectangle.

The move path has an ordering trap. `SetTemplatePosition` works out the corners with `TranslatePoint` from the Border, and that reflects the last completed layout, not the value just given to `Canvas.SetLeft`. In the example above, calling it straight after setting left to 50 would still yield 10. So I place all moved Borders first, call `CvsPaper.UpdateLayout()` once, and only then position the template controls. A single layout call covers the whole batch.

There is also a catch in the guard at the start of `SetTemplatePosition`. It returns when both `ActualWidth` and `ActualHeight` are 0, taking that to mean that the control has not been measured. Once rectangles may change live, a control can truly be 0 by 0 because its rectangle was. If the rectangle then grows to 30 by 40, the guard as it stands would return every time and the control would never come back. I record in `CtrlInfo` that a control has been placed, and let the guard apply only before that first placement. The first positioning behaves as it does today.

Notifications may arrive from a worker thread. WPF bindings tolerate that for property changes, so code that does it probably causes no harm today, and the preview should not become the part that breaks. `QueueRefresh` checks `Dispatcher.CheckAccess()` and passes the call on to the UI thread before it touches the pending state, which therefore needs no lock.

Since the work is deferred, the world may have moved on by the time it runs. If the control has been hidden, `ApplyPendingChanges` drops what it collected, because the next show rebuilds everything. If a moved item has since left the map, it is filtered out before anything looks it up. If the source was swapped in between, a pending rebuild just reads the new source once more, which is harmless.

One assumption stays as it was: the map is keyed by the item's own equality. Were an implementation to derive its hash code from `PreviewRect`, a moved item would no longer be found under its key and its move would be skipped. That still has to be checked against the implementing classes, though reference equality is the likely case for layout items that are edited in place.

Tests need a shown window and a pumped dispatcher. They should pin down that adding to an observable source yields one more template control while existing ones stay the same instances, that removing one takes its control away, and that moving `X` from 10 to 50 shifts the margin accordingly. Further cases are a rectangle going from 30 by 40 to 0 by 0 and back, a change made while hidden that appears on the next show, and a source that has no `CollectionChanged` subscriber left after hiding or after being replaced.

@@ -5,10 +5,15 @@
  * each item with its two controls. UpdateChildItem recreates every Border on each call, but it
  * keeps template controls for items that are still present and removes those for items that are
  * gone. Nothing is built until the control first becomes visible. Redraw, which runs on paper size
- * changes, clears everything so that every template control is rebuilt.
+ * changes, clears everything so that every template control is rebuilt. While the control is
+ * visible it also follows change notifications from the source collection and from the items.
  */
 using VELDEVAN.JobProperty.Models;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,7 +33,25 @@
         {
             public FrameworkElement baseCtrl;
             public FrameworkElement tmpCtrl;
-        }
+            // True once tmpCtrl has been given a size and position from the item's rectangle.
+            public bool placed;
+        }
+
+        /// <summary>
+        /// The collection and the items whose change events are handled at the moment. Nothing is
+        /// watched while the control is not visible, so a longer-lived source does not keep a
+        /// hidden preview alive.
+        /// </summary>
+        private INotifyCollectionChanged _watchedSource;
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Changes collected since the last refresh. They are applied together in one dispatcher
+        /// callback, so a burst of notifications costs a single pass.
+        /// </summary>
+        private bool _refreshQueued = false;
+        private bool _rebuildPending = false;
+        private readonly HashSet<ICreaseLayoutItem> _movedItems = new HashSet<ICreaseLayoutItem>();
 
         /// <summary>
         /// Stays false until the control first becomes visible and is never reset. Before that,
@@ -49,13 +72,18 @@
         {
             this.InitializeComponent();
             // Only the change to visible triggers a rebuild. Hiding the control leaves all
-            // children in place.
+            // children in place but stops watching the source; whatever changes in the meantime
+            // is picked up by the rebuild on the next show.
             this.IsVisibleChanged += (s, e) =>
             {
                 if ((bool)e.NewValue)
                 {
                     _init = true;
                     this.Redraw();
+                }
+                else
+                {
+                    this.StopWatching();
                 }
             };
         }
@@ -129,8 +157,7 @@
                     // For an item already in the map, this replaces the Border from the previous
                     // pass, because the canvas was cleared.
                     this._ctrlMap[item].baseCtrl = paper;
-                    Canvas.SetLeft(this._ctrlMap[item].baseCtrl, item.PreviewRect.X);
-                    Canvas.SetTop(this._ctrlMap[item].baseCtrl, item.PreviewRect.Y);
+                    this.PlaceBorder(item);
                 }
             }
             // Keys are gathered first and removed afterwards, because removing from a Dictionary
@@ -150,6 +177,125 @@
                 this.GrdPreviewArea.Children.Remove(this._ctrlMap[key].tmpCtrl);
                 this._ctrlMap.Remove(key);
             }
+            this.StartWatching(current);
+        }
+
+        /// <summary>
+        /// Puts the item's Border at the item's current PreviewRect position on the canvas.
+        /// </summary>
+        private void PlaceBorder(ICreaseLayoutItem item)
+        {
+            FrameworkElement paper = this._ctrlMap[item].baseCtrl;
+            Canvas.SetLeft(paper, item.PreviewRect.X);
+            Canvas.SetTop(paper, item.PreviewRect.Y);
+        }
+
+        /// <summary>
+        /// Replaces all subscriptions with ones for the current source and the given items.
+        /// Sources and items without change notification are simply not followed.
+        /// </summary>
+        private void StartWatching(IEnumerable<ICreaseLayoutItem> items)
+        {
+            this.StopWatching();
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            this._watchedSource = this.ItemsSource as INotifyCollectionChanged;
+            if (this._watchedSource != null)
+            {
+                this._watchedSource.CollectionChanged += this.OnSourceCollectionChanged;
+            }
+            foreach (ICreaseLayoutItem item in items)
+            {
+                INotifyPropertyChanged watched = item as INotifyPropertyChanged;
+                if (watched != null)
+                {
+                    watched.PropertyChanged += this.OnItemPropertyChanged;
+                    this._watchedItems.Add(watched);
+                }
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (this._watchedSource != null)
+            {
+                this._watchedSource.CollectionChanged -= this.OnSourceCollectionChanged;
+                this._watchedSource = null;
+            }
+            foreach (INotifyPropertyChanged watched in this._watchedItems)
+            {
+                watched.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+            this._watchedItems.Clear();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueRefresh(null);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PreviewRect")
+            {
+                this.QueueRefresh(sender as ICreaseLayoutItem);
+            }
+        }
+
+        /// <summary>
+        /// Notes a moved item, or a change of the whole collection when movedItem is null, and
+        /// schedules one refresh for everything noted until it runs.
+        /// </summary>
+        private void QueueRefresh(ICreaseLayoutItem movedItem)
+        {
+            // Notifications may come from a worker thread; the pending state is only touched on
+            // the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => this.QueueRefresh(movedItem)));
+                return;
+            }
+            if (movedItem == null)
+            {
+                this._rebuildPending = true;
+            }
+            else
+            {
+                this._movedItems.Add(movedItem);
+            }
+            if (!this._refreshQueued)
+            {
+                this._refreshQueued = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.ApplyPendingChanges));
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            bool rebuild = this._rebuildPending;
+            List<ICreaseLayoutItem> moved = new List<ICreaseLayoutItem>(this._movedItems);
+            this._refreshQueued = false;
+            this._rebuildPending = false;
+            this._movedItems.Clear();
+            // Becoming visible again runs Redraw, so a hidden control has nothing to catch up on.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            if (rebuild)
+            {
+                // This places every Border anew, which covers the moved items too.
+                this.UpdateChildItem();
+                return;
+            }
+            moved.RemoveAll(item => !this._ctrlMap.ContainsKey(item));
+            moved.ForEach(this.PlaceBorder);
+            // TranslatePoint only sees the new Border positions after a layout pass.
+            this.CvsPaper.UpdateLayout();
+            moved.ForEach(this.SetTemplatePosition);
         }
 
         /// <summary>
@@ -165,9 +311,10 @@
                 return;
             }
             CtrlInfo ctrlInfo = this._ctrlMap[item];
-            // A size of zero means the template control has not been measured yet. A later Loaded
-            // call retries the positioning.
-            if (ctrlInfo.tmpCtrl.ActualWidth == 0 && ctrlInfo.tmpCtrl.ActualHeight == 0)
+            // Before the first placement, a size of zero means the template control has not been
+            // measured yet. A later Loaded call retries the positioning. After it, zero is just
+            // the size of an empty rectangle, which may grow again.
+            if (!ctrlInfo.placed && ctrlInfo.tmpCtrl.ActualWidth == 0 && ctrlInfo.tmpCtrl.ActualHeight == 0)
             {
                 return;
             }
@@ -185,6 +332,7 @@
                 ctrlInfo.tmpCtrl.Width = rb.X - pos.X;
                 ctrlInfo.tmpCtrl.Height = rb.Y - pos.Y;
                 ctrlInfo.tmpCtrl.Margin = new Thickness(pos.X, pos.Y, 0, 0);
+                ctrlInfo.placed = true;
             }
         }
 
@@ -208,8 +356,9 @@
             })));
         /// <summary>
         /// Setting a new collection runs UpdateChildItem, which keeps template controls for items
-        /// found in both the old and the new sets. The callback fires only when the property is
-        /// set, not when an existing collection changes.
+        /// found in both the old and the new sets. While the control is visible, changes inside
+        /// the collection are followed if it implements INotifyCollectionChanged, and changes of
+        /// an item's PreviewRect if the item implements INotifyPropertyChanged.
         /// </summary>
         public IEnumerable<ICreaseLayoutItem> ItemsSource
         {
